Reading or setting the last shown notification id on one executer currently makes every other executer's access to its own id wait, although the ids are unrelated. Make this access free of contention between executers, while each still sees the latest id across threads.

LastShownNotificationId wraps one field read or one field write in a lock on _locker, and _locker is static. Every executer instance therefore competes for the same monitor, even though _lastShownNotificationId is an instance field and no state is shared between executers. The monitor also costs an enter and an exit on each access when nobody else is there. The existing comment says the lock is taken only by these accessors, so it never makes a larger sequence atomic; it only gives atomicity and visibility to a single access.

Both of those come more cheaply. A reference read or write is already atomic in .NET, and marking the field volatile makes a value published by one thread visible to another. I considered simply making _locker an instance field. That ends the cross-instance waiting, but it keeps a monitor around a single load or store and adds an object per executer. Volatile also covers code that touches the protected field directly, which the lock does not do today.

Take two executers holding "a1" and "b1". Today, if one thread is inside the setter of the second, storing "b2", a getter call on the first waits for that monitor before returning "a1". With the volatile field the getter returns "a1" without waiting, and the second executer returns "b2" once the store has happened. A null or empty id passes through unchanged in both forms. Check-then-set sequences by callers are no more and no less atomic than before, since the lock was released between the two accessor calls anyway.

The field keeps its name, type and protected access, so derived classes that read or assign it still compile. One that passes it by ref would get a compiler warning, which probably applies to none but is worth checking. A test should pin that the property returns what was last set, null and empty included, and that setting it on one executer leaves another's value alone. The comment describing the shared lock has to go along with the lock.

@@ -22,16 +22,13 @@
         private readonly INotificationProvider _notificationProvider;
 
         /// <summary>
-        /// Last shown notification's id
+        /// Last shown notification's id. It is volatile so that a value set on one thread is seen
+        /// by the others. Reading or writing the reference is atomic, so the
+        /// LastShownNotificationId accessors need no lock.
         /// </summary>
-        protected string _lastShownNotificationId;
+        protected volatile string _lastShownNotificationId;
 
         private static readonly global::Common.Logging.ILog Log = global::Common.Logging.LogManager.GetLogger<NotificationExecuterBase>();
-        /// <summary>
-        /// The lock is static, so every executer instance shares it. It is taken only by the
-        /// LastShownNotificationId accessors.
-        /// </summary>
-        private static readonly object _locker = new object();
         private IReportingService _reportingService;
 
         /// <summary>
@@ -41,17 +38,11 @@
         {
             get
             {
-                lock (_locker)
-                {
-                    return _lastShownNotificationId;
-                }
+                return _lastShownNotificationId;
             }
             set
             {
-                lock (_locker)
-                {
-                    _lastShownNotificationId = value;
-                }
+                _lastShownNotificationId = value;
             }
         }
 
